ToolbarFactory keeps each directional run in two separate lists, one for the run descriptions and one for the processed results, and nothing but matching index positions ties them together. The constructor, piece building and both trimming methods each have to uphold that by hand, and the methods do not even agree on which list decides how many runs there are. Make a run and its result a single unit, so that they cannot get out of step. The pieces produced, the trimming rules and the measured width must stay exactly as they are today.

The class holds its state in two private lists. One has a RegistryConverter per run, the description, and the other has a ClientConverter per run, the processed result. Nothing in the types says that these belong together. The only link is that index i in one list means the same run as index i in the other, and the comment in the constructor says outright that the trimming methods rely on this.

That convention holds at present. The constructor loops over the descriptions and adds one result for each, so the counts start equal. OpenImage and CheckBookmark remove from both lists on each pass. I find no wrong output in these lines. The weakness is that the rule is repeated in four places and enforced in none of them.

What makes it more than a matter of taste is that the methods read different lists for the length. SearchImage runs up to handlerID.Count and then reads wrapperHandle at the same index. ExtractSelection runs up to wrapperHandle.Count. Both trimming methods loop on wrapperHandle.Count and decide from its contents, then remove from handlerID as a follow-up step.

So a future slip in one removal would not fail in one clear way. Suppose three runs, and a trim that drops the first result but forgets the description. SearchImage would pair description 0 with the result of run 1, then description 1 with that of run 2, and fail on the third index. ExtractSelection would go on returning a width for the two remaining results. If the slip went the other way, SearchImage would quietly build pieces for two runs while the width counted three.

The fix I want is to store the pair as one object. A small private nested class, ProcessedRun, carries Description and Result as readonly fields set together in its constructor, and the factory keeps a single list of them called runs. Removing an element then removes both halves, because there is no operation left that could remove just one.

I consider keeping the two lists and adding a helper that removes from both at a given index. That would shorten the trimming methods, but the differing loop bounds would remain, and the next method that touches either list could still bypass the helper. A list of key and value pairs would also work without a new type, but Key and Value say nothing about which half is which, and the trimming condition would have no natural home. The nested class costs a few more lines and gives both.

That condition is the other thing worth pulling together. Each trimming loop now tests for a reason to stop: the length of SearchImage is not 1, or its only character is '\0'. The same expression is written once for the front and once for the back. I turn it round into IsTrimmable, which is true when the length is 1 and the character is not '\0'. That is the exact negation of the stop test, and because the && short-circuits, the character at index 0 is still read only when the length is 1, so an empty result remains safe.

With that in place each trimming method becomes a loop that goes on while there are runs and the one at its end is trimmable. Take three runs whose SearchImage contents are a single space, "abc" and a single full stop. Today OpenImage sees length 1 and a character other than '\0', removes index 0 from both lists, then stops at "abc" because its length is 3. CheckBookmark removes the last index of both and stops at the same place. One description and one result are left. Under the new lines the same two calls leave one ProcessedRun, the one for "abc", holding both.

The edges come out the same too. If every run is a single ordinary character, the old loops empty both lists, and the new ones empty runs. A run holding just '\0' stops trimming in both forms. The char array passed to either method is not consulted by the present loops, and I leave that alone: using it would change which runs get trimmed, which is a question of behaviour and not of how the state is stored.

In the constructor, the descriptions returned by DeploymentResolver.ExtractActivator become a local list, and each one is processed and wrapped at once. The order of calls to paneQueue is unchanged, with the same four arguments per run. This matters because PaneQueue may carry state between calls, which I cannot rule out from here. The new list is created with the capacity of the description list, since the two sizes are equal by construction.

There is one small difference in ownership. Today the factory keeps the very list that ExtractActivator hands back, and trimming shrinks it. Afterwards trimming touches only the factory's own list. That list is probably built fresh for each call, in which case nobody can tell. If it were shared, no longer mutating it would be the safer behaviour.

SearchImage needs little. It iterates over runs, takes the sub-results from run.Result and the description from run.Description, and calls RegisterComponent before ProcessVector just as now. I keep the registryConverter local so that the string handling below it can stay untouched; that logic concerns a single run and has no part in the alignment problem. ExtractSelection sums run.Result.DisposeStub over the same list. With widths of 500 and 700 it accumulates 1200 before scaling under the present lines and under the new ones, and the scaling factor is computed as before.

Nothing outside the class should need attention. Both lists are private, the constructor signature and the four overrides keep their shapes, and the new type is private as well. The comments do need care, though: the file header describes two parallel lists, and the comments in the constructor and the trimming methods speak of both lists and of keeping them aligned. Those statements would become false, so I rewrite them along with the code.

A test should pin behaviour across trimming, since that is where the pairing matters. The useful case is a text that yields a single-character run at each end and a longer one in the middle: trim at both ends, then check that the pieces returned match the middle run in text and direction and that the width equals that of the middle run alone. A second case where all runs are single characters should give no pieces and a width of 0. Comparing pieces and width on an untrimmed mixed-direction text before and after the change would cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Splits a string into directional runs, processes each run against a Unicode TrueType font and
  * turns the results into MenuSite pieces. The constructor rewrites the text, converts it to an
- * integer array and asks LineList whether it needs layout. It then keeps two parallel lists, one
- * run description and one processed result per index. SearchImage walks both lists to build the
- * pieces, OpenImage and CheckBookmark trim single-character entries at either end while keeping
- * the lists aligned, and ExtractSelection totals the widths scaled by font size.
+ * integer array and asks LineList whether it needs layout. It then keeps one list of runs, each
+ * entry holding a run description together with its processed result. SearchImage walks the runs
+ * to build the pieces, OpenImage and CheckBookmark trim single-character runs at either end, and
+ * ExtractSelection totals the widths scaled by font size.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -14,9 +14,31 @@
 {
     internal class ToolbarFactory : ConfigService
     {
-        private List<RegistryConverter> handlerID;
+        // One directional run: its description together with the result of processing it.
+        private sealed class ProcessedRun
+        {
+            internal readonly RegistryConverter Description;
 
-        private List<ClientConverter> wrapperHandle;
+            internal readonly ClientConverter Result;
+
+            internal ProcessedRun(RegistryConverter description, ClientConverter result)
+            {
+                Description = description;
+                Result = result;
+            }
+
+            // True when the result holds exactly one character and that character is not '\0'.
+            // Only such runs are removed from the ends of the text.
+            internal bool IsTrimmable
+            {
+                get
+                {
+                    return Result.SearchImage.Length == 1 && Result.SearchImage[0] != '\0';
+                }
+            }
+        }
+
+        private List<ProcessedRun> runs;
 
         internal ToolbarFactory(string handlerID, PdfFont wrapperHandle, PdfTextDirection previousReason)
         : base(handlerID, wrapperHandle)
@@ -48,15 +70,15 @@
             // The base font must be a PdfUnicodeTrueTypeFont, and any other PdfFont type throws
             // InvalidCastException here.
             PdfUnicodeTrueTypeFont unicodeFont = (PdfUnicodeTrueTypeFont)wrapperHandle;
-            this.wrapperHandle = new List<ClientConverter>();
             PaneQueue paneQueue = new PaneQueue();
-            this.handlerID = DeploymentResolver.ExtractActivator(list);
-            // Each run gets one result added at the same index, so handlerID[i] and
-            // wrapperHandle[i] describe the same run, and the trimming methods rely on this.
-            for (int i = 0; i < this.handlerID.Count; i++)
+            List<RegistryConverter> descriptions = DeploymentResolver.ExtractActivator(list);
+            runs = new List<ProcessedRun>(descriptions.Count);
+            // Each description is stored with its own result, so the two cannot get out of step
+            // when runs are trimmed later.
+            foreach (RegistryConverter description in descriptions)
             {
-                ClientConverter item2 = paneQueue.ExtractActivator(this.handlerID[i].ReplaceVector, unicodeFont, this.handlerID[i].ExitTreeNode.wrapperHandle, this.handlerID[i].ExitTreeNode.ProcessVector);
-                this.wrapperHandle.Add(item2);
+                ClientConverter result = paneQueue.ExtractActivator(description.ReplaceVector, unicodeFont, description.ExitTreeNode.wrapperHandle, description.ExitTreeNode.ProcessVector);
+                runs.Add(new ProcessedRun(description, result));
             }
             fontHeader = RegistryDesigner.fontHeader;
         }
@@ -64,11 +86,10 @@
         internal override List<ConfigService> SearchImage()
         {
             List<ConfigService> list = new List<ConfigService>();
-            for (int i = 0; i < handlerID.Count; i++)
+            foreach (ProcessedRun run in runs)
             {
-                ClientConverter engineAdapter = wrapperHandle[i];
-                List<ClientConverter> list2 = engineAdapter.RegisterComponent();
-                RegistryConverter registryConverter = handlerID[i];
+                List<ClientConverter> list2 = run.Result.RegisterComponent();
+                RegistryConverter registryConverter = run.Description;
                 string[] array = registryConverter.ProcessVector();
                 // Runs of this kind have their strings reversed before matching; for example, a,
                 // b, c becomes c, b, a, since j = 2 is written to index 0.
@@ -109,32 +130,20 @@
 
         internal override void OpenImage(char[] handlerID)
         {
-            // Removes leading entries from both lists while the entry holds exactly one character
-            // that is not '\0', and stops at the first entry of any other length or whose only
-            // character is '\0'.
-            while (wrapperHandle.Count > 0)
+            // Removes leading runs while they hold exactly one character that is not '\0', and
+            // stops at the first run of any other length or whose only character is '\0'.
+            while (runs.Count > 0 && runs[0].IsTrimmable)
             {
-                if (wrapperHandle[0].SearchImage.Length != 1 || wrapperHandle[0].SearchImage[0] == '\0')
-                {
-                    break;
-                }
-                wrapperHandle.RemoveAt(0);
-                this.handlerID.RemoveAt(0);
+                runs.RemoveAt(0);
             }
         }
 
         internal override void CheckBookmark(char[] handlerID)
         {
-            // Trims the same way from the end, removing the last index of both lists each time so
-            // they stay aligned.
-            while (wrapperHandle.Count > 0)
+            // Trims the same way from the end, removing the last run each time.
+            while (runs.Count > 0 && runs[runs.Count - 1].IsTrimmable)
             {
-                if (wrapperHandle[wrapperHandle.Count - 1].SearchImage.Length != 1 || wrapperHandle[wrapperHandle.Count - 1].SearchImage[0] == '\0')
-                {
-                    break;
-                }
-                wrapperHandle.RemoveAt(wrapperHandle.Count - 1);
-                this.handlerID.RemoveAt(this.handlerID.Count - 1);
+                runs.RemoveAt(runs.Count - 1);
             }
         }
 
@@ -146,9 +155,9 @@
             // at Size 12 that becomes 500 * 12 / 1000 = 6, and HorizontalScaling 100 leaves it at
             // 6.
             double num2 = 1000.0 / pdfUnicodeTrueTypeFont.ListControl;
-            for (int i = 0; i < wrapperHandle.Count; i++)
+            foreach (ProcessedRun run in runs)
             {
-                num += wrapperHandle[i].DisposeStub;
+                num += run.Result.DisposeStub;
             }
             double num3 = num * num2 * activeOptions.Size / 1000.0;
             num3 = num3 * activeOptions.HorizontalScaling / 100.0;
